After spare channels are brought in, the monitor can return to its starting state without raising the restore event. This happens when every channel goes idle: the countdown silently resets to the full timeout. A subscriber that released nothing then keeps its spare channels. Add an opt-in so that going idle after activation also reports restoration. Existing callers keep today's behaviour.

The tick keeps a signed `_thresholdCountdown`. Enough low-speed ticks drive it from the positive timeout down to zero. It then flips to `-SpareNodeThresholdTimeoutSec` and `OnSpareNodeActivationThresholdReached` fires. The only way back that raises `OnSpareNodeActivationThresholdRestored` is the high regular-speed branch counting up to zero. There is a second way back. When no sensor is active, `decreaseCountdown` stays false and the idle branch sets the countdown to the positive timeout and returns. Its comment says outright that this happens "without raising the restore event, even from the negative phase." So the monitor's state says "not activated", but a subscriber that brought in spare channels never hears that the need has passed. Later activations can stack on top of spares that were never released.

Changing the idle branch to always raise the restore event would alter what every current subscriber sees. That could release spares in situations where callers rely on the silent reset. The factory builds the monitor with exactly three arguments. So I add an optional fourth constructor parameter, `restoreWhenIdle`, which defaults to false and is kept in a readonly field. The factory call still compiles and behaves as it does today. A caller that wants symmetric events can opt in. I considered adding a field to the options type instead, but that type lives elsewhere and may be bound from configuration. A constructor parameter keeps the change inside this class.

In the idle branch I record whether the countdown was negative before resetting it. If it was and the flag is set, I log at information level like the other phase changes and raise the restore event. This happens after the reset, so a handler that reads state sees the monitor already back in the positive phase, as the existing restore path does. The -1 value left by an interruption also counts as negative. That matches the intent: the interruption raised the activation event, so leaving it through idleness should report restoration too. The interrupt branch returns before the idle check, so while no regular channel can download, this new path never fires. The comment above the idle branch must be corrected, because the old wording becomes false when the flag is set.

Example with a timeout of 3, countdown at -2, all sensors inactive, and a regular channel able to download. Today the countdown becomes 3 and no event is raised. With `restoreWhenIdle` true, the countdown becomes 3 and `OnSpareNodeActivationThresholdRestored` fires once. On the next idle tick the countdown is already 3, `wasActivated` is false, and nothing fires again. With the flag false the result is identical to today. Starting from a positive countdown such as 2, both settings simply reset to 3 silently.

Tests should cover four cases: idle from the negative phase with the flag set raises restore exactly once; the same sequence with the flag unset raises nothing; idle after an interruption (-1) raises restore when the flag is set; and idle from a positive countdown never raises the event.

@@ -39,13 +39,21 @@
     /// </summary>
     private int _thresholdCountdown;
 
+    /// <summary>
+    /// When set, going idle in the negative phase raises the restore event instead of resetting
+    /// the countdown silently.
+    /// </summary>
+    private readonly bool _restoreWhenIdle;
+
     public SpareNodeMonitor(
         MultichannelDownloaderOptions options,
         IReadOnlyCollection<IChannel> channels,
-        MultichannelDownloaderContext context)
+        MultichannelDownloaderContext context,
+        bool restoreWhenIdle = false)
     {
         _options = options;
         _logger = context.ContextLogger;
+        _restoreWhenIdle = restoreWhenIdle;
 
         // Sensors average over at least five seconds, even when the timeout is shorter.
         var sensorCoverageSec = Math.Max(_options.SpareNodeThresholdTimeoutSec, 5);
@@ -117,12 +125,20 @@
                 return;
             }
 
-            // With no active sensor, the countdown returns to the positive timeout without raising
-            // the restore event, even from the negative phase.
+            // With no active sensor, the countdown returns to the positive timeout. From the negative
+            // phase the restore event is raised only when restoreWhenIdle was set.
             if (!decreaseCountdown)
             {
                 _logger.LogTrace("All channels are idle. Speed: {Speed}.", speed.ToHumanReadableSize());
+                var wasActivated = _thresholdCountdown < 0;
                 _thresholdCountdown = _options.SpareNodeThresholdTimeoutSec;
+
+                if (wasActivated && _restoreWhenIdle)
+                {
+                    _logger.LogInformation("Countdown threshold has been restored after idle.");
+                    OnSpareNodeActivationThresholdRestored?.Invoke();
+                }
+
                 return;
             }
 
